Localized page fragments from LoadHTML still show untranslated text in common form controls. A `textarea` marked with a `cp` key is never localized. Inputs of type email, search, tel, number or url get no placeholder, and submit or reset buttons keep their original caption. Only text, password and button inputs are handled today. Forms built with these controls should be localized the same way as the existing ones.

LoadHTML walks the descendants of one node, visiting only a fixed list of tag names held in `strSControls`. For every element whose `cp` attribute is a key in the culture dictionary, it writes localized text. Inputs are handled separately from everything else, and only on their exact `type` value. "text" and "password" receive a `placeholder`, "button" receives a `value`, and any other type falls through untouched. `textarea` is not in the tag list at all, so a textarea carrying a `cp` key is never even visited.

The gap is easy to hit with ordinary markup. Take `<input type="email" cp="lblEmail">` with the dictionary mapping lblEmail to "Email address". It is visited because "input" is listed, but neither type check matches, so it comes back with no placeholder. `<input type="submit" cp="btnLogin">` likewise keeps whatever caption the page was authored with. After the change, the first gets `placeholder="Email address"` and the second gets its `value` set to the login text. A `<textarea cp="lblRemarks">` moves from being skipped to getting a localized placeholder.

I keep the two existing outcomes, placeholder or value, and only widen the set of input types that lead to each. The types are declared once as two small arrays next to `strSControls`, and the input branch tests membership with `Contains`. That keeps the branch short and makes future additions a one-word edit.

For textarea I set a placeholder rather than falling into the generic `InnerHtml` branch. A textarea's inner text is its submitted value, so filling it with a label would put translated text into user input. This is also why it needs its own branch ahead of the final else. The comparison stays exact and case-sensitive, as it is today. An input whose type is written in capitals, or that has no `type` attribute, is still left alone, so no page that renders correctly now changes except where a newly supported type or tag carries a `cp` key. Checkbox, radio, hidden and similar types stay untouched, because neither a placeholder nor a value is a sensible place for a label on them. Appending "textarea" to the end of the tag list cannot disturb the earlier tags, since a textarea holds no child elements that another pass could overwrite.

A test should load a fragment with an email input, a submit input and a textarea, each with a known `cp` key. It should assert the placeholder, value and placeholder respectively in the returned `OuterHtml`. It should also check that text, password and button inputs still behave as before, and that a checkbox with a `cp` key is unchanged. The missing-node path is not affected.

@@ -815,7 +815,11 @@
                 {
                     // Only descendants with these tag names are scanned. Each one whose "cp" value
                     // is a dictionary key gets localized text.
-                    string[] strSControls = { "span", "button", "a", "div", "td", "caption", "p", "b", "label", "li", "th", "input", "h3", "h1", "menuitem" };
+                    string[] strSControls = { "span", "button", "a", "div", "td", "caption", "p", "b", "label", "li", "th", "input", "h3", "h1", "menuitem", "textarea" };
+                    // Input types that show the localized text as a placeholder, and those that
+                    // show it as their value.
+                    string[] strPlaceholderInputTypes = { "text", "password", "email", "search", "tel", "number", "url" };
+                    string[] strValueInputTypes = { "button", "submit", "reset" };
 
                     for (int i = 0; i < strSControls.Length; i++)
                     {
@@ -823,21 +827,28 @@
                         {
                             if (child.Attributes.Contains("cp") && dicCustomPropertyDictionary.ContainsKey(child.Attributes["cp"].Value))
                             {
-                                // Text and password inputs take the text as a placeholder, button
+                                // Text-like inputs take the text as a placeholder, button-like
                                 // inputs as their value, and other input types are left unchanged.
                                 if (child.OriginalName == "input")
                                 {
                                     if (child.Attributes["type"] != null)
                                     {
-                                        if (child.Attributes["type"].Value == "text" || child.Attributes["type"].Value == "password")
+                                        string strInputType = child.Attributes["type"].Value;
+                                        if (strPlaceholderInputTypes.Contains(strInputType))
                                         {
                                             child.SetAttributeValue("placeholder", dicCustomPropertyDictionary[child.Attributes["cp"].Value]);
                                         }
-                                        else if (child.Attributes["type"].Value == "button")
+                                        else if (strValueInputTypes.Contains(strInputType))
                                         {
                                             child.SetAttributeValue("value", dicCustomPropertyDictionary[child.Attributes["cp"].Value]);
                                         }
                                     }
+                                }
+                                else if (child.OriginalName == "textarea")
+                                {
+                                    // A textarea's content is its submitted value, so the text
+                                    // becomes its placeholder instead.
+                                    child.SetAttributeValue("placeholder", dicCustomPropertyDictionary[child.Attributes["cp"].Value]);
                                 }
                                 else if (child.OriginalName == "menuitem")
                                 {
